Every card in an object selection list uses the owning widget's swipe threshold to tell a tap from a scroll, so all cards behave the same. Cards of a different size or layout may need a looser or stricter threshold. I want an optional per-card threshold, set in the inspector, that replaces the widget's value for that card only. Cards that do not opt in keep today's behaviour.

Today `OnSelectedElement` looks at the first LeanTouch finger. If its `SwipeDelta.magnitude` is greater than `ObjectWidget.MinSwipeMagnitude`, the tap is dropped so that scrolling does not select a card. The widget owns that number, so one value governs every card. The class already declares a private `_minSwipeMagnitude` set to 0.5f, but nothing reads it and it is not serialized. It looks like a per-card threshold that was started and never wired up. The gap is real: a card cannot be tuned separately from its siblings.

I want to finish that intent without changing what existing cards do. The opt-in is a public bool, `OverrideSwipeMagnitude`, off by default. When it is off, the check uses `ObjectWidget.MinSwipeMagnitude` exactly as now. When it is on, the card's own `_minSwipeMagnitude` is used. I mark that field `[SerializeField]` so it shows in the inspector, and its default stays 0.5f. Another option is to drop the bool and treat a positive field value as the override. That fails because the field already defaults to 0.5f, so every existing card would silently switch away from the widget's value. An explicit flag keeps old prefabs on the widget's threshold. A small read-only `SwipeThreshold` property picks between the two values. `OnSelectedElement` then compares against it, which keeps the tap handler readable and gives the widget one place to ask which threshold a card uses.

The comparison itself stays strict: only a magnitude greater than the threshold counts as a swipe, and one exactly equal still selects. The `LeanTouch.Fingers.Count > 0` guard and the use of only the first finger are untouched. The property reads `ObjectWidget` only when the override is off. A card with the override on therefore decides taps without consulting the widget, though `OnCardClickedHandler` still needs the widget later anyway. The comment above the check names the widget's `MinSwipeMagnitude` and becomes false, so I reword it to describe the card's threshold. Since the field was private and never serialized, no saved prefab data depends on its old state. Nothing outside the class referenced it either.

Take a widget threshold of 2 and a first-finger swipe of magnitude 3. Today the tap is ignored, since 3 > 2. With the new code and the flag off, it is still ignored. With the flag on and `_minSwipeMagnitude` set to 5, the card treats it as a tap, since 3 is not greater than 5, and schedules the card handler after the click animation. In the other direction, a card with the flag on and a threshold of 1 ignores a swipe of 1.5 that the widget's value of 2 would have let through.

A test should cover three cases. With the flag off, `SwipeThreshold` must equal the widget's `MinSwipeMagnitude`. With the flag on, it must equal the card's serialized value. And a swipe whose magnitude equals the active threshold must still select the card.

@@ -21,7 +21,10 @@
     private CanvasGroup _canvasCached;
 
     private UIButton _uiButtonCached;
-    private float _minSwipeMagnitude = 0.5f;
+    [Header("Swipe")]
+    [Tooltip("When set, this card uses its own swipe threshold instead of the widget's MinSwipeMagnitude.")]
+    public bool OverrideSwipeMagnitude;
+    [SerializeField] private float _minSwipeMagnitude = 0.5f;
     public Dissolve Locker;
     public UIButton UnlockButton;
     public UIObjectsWidget ObjectWidget;
@@ -63,13 +66,22 @@
         }
     }
 
+    /// <summary>
+    /// Swipe distance above which a touch counts as scrolling rather than a tap: the card's own
+    /// value when OverrideSwipeMagnitude is set, otherwise the widget's MinSwipeMagnitude.
+    /// </summary>
+    public float SwipeThreshold
+    {
+        get { return OverrideSwipeMagnitude ? _minSwipeMagnitude : ObjectWidget.MinSwipeMagnitude; }
+    }
+
     public void OnSelectedElement()
     {
-        // A touch whose first finger swiped farther than the widget's MinSwipeMagnitude is
+        // A touch whose first finger swiped farther than this card's SwipeThreshold is
         // ignored, so scrolling the list does not select a card.
         if (LeanTouch.Fingers.Count > 0)
         {
-            if (LeanTouch.Fingers.FirstOrDefault().SwipeDelta.magnitude > ObjectWidget.MinSwipeMagnitude)
+            if (LeanTouch.Fingers.FirstOrDefault().SwipeDelta.magnitude > SwipeThreshold)
             {
                 return;
             }
